The Tizen logo tile preset picks its top padding from portrait mode once, while it is being constructed. If the screen rotates afterwards, the tile keeps the padding of the old orientation, and the only remedy is to build a new preset.

Please let the owner of an existing TizenLogoTileViewPreset call UpdateOrientation with true for portrait or false for landscape, so the tile gets the right top padding. The call should report whether anything changed, so that callers can skip needless work. A freshly built preset must look exactly as it does today, and the vendor tile is unaffected.

The constructor of TizenLogoTileViewPreset sets the top padding from CurrentState.PortraitMode, 24 when it is true and 3 when it is false, and the comment above that line says outright that the value is read once. After that, nothing ties the layout to the orientation. The layout sits in a local variable, so once the constructor returns the preset has no direct handle on it apart from the entry that CreateLayout puts into the elements table.

That is fine for a screen that never turns, but the conditional exists precisely because both orientations matter. Take a preset constructed in landscape: the top padding is 3. Rotate to portrait and it is still 3, although a preset constructed at that moment would get 24. The reverse case leaves 24 on a landscape screen. The left padding of 4 and the alignment do not depend on orientation, so the top padding is the one value here that goes stale.

I want a public UpdateOrientation method on the preset that takes the new orientation and adjusts the existing layout. The alternative the code suggests is to construct another preset after each rotation, but that yields a new Layout object, and a view already built on the old one would probably have to be rebuilt too. Changing the one padding value on the layout that already exists is far smaller, and it leaves the key and the role mapping alone.

To reach the layout later, I keep it in a readonly field. I could look it up in the inherited elements table under its key instead, but that probably needs a cast, and the helper's own comment notes that a second call with the same name replaces the entry. A field set once in the constructor always means the layout this preset built. The two padding values become named constants, and a single private helper chooses between them, so construction and later updates cannot drift apart.

The method takes the orientation as an argument rather than reading CurrentState again. Code reacting to a rotation may run before or after that global value is refreshed, and I do not want the result to hinge on that order. It also makes the behaviour easy to exercise without touching global state. The constructor still passes CurrentState.PortraitMode, so a new preset starts with the same 24 or 3 as now.

The preset also remembers which orientation it last applied. With a landscape preset, UpdateOrientation(true) sets the top padding to 24 and returns true; a second UpdateOrientation(true) returns false and writes nothing; UpdateOrientation(false) then brings back 3 and returns true. The return value is there for the caller, which may need to ask for a new layout pass. Whether the framework picks up a padding change on a layout already in use, and whether a view works on the preset's own Layout or on a copy, still has to be checked when a caller is wired up. The method promises only that the preset's layout is right.

Existing users should notice nothing. TizenLogoTileView selects its preset by name, with "TizenLogoTileViewPreset" as the default, and neither that name nor the parameterless constructor changes, which matters because presets are probably instantiated from their registered type. VendorLogoTileViewPreset stays as it is, since the file's header describes it as a square the size of the folded sidebar, with no orientation involved. Two comments do need attention: the header should mention that the padding can be switched, and the remark about reading the value once should point to the new method.

A test should pin the starting padding for both values of CurrentState.PortraitMode, then switch each way and check the 24 and 3 along with the returned true. It should repeat a call with the same orientation and expect false with the padding unchanged. It is also worth asserting that the left padding stays 4 and the alignment stays RightCenter after a switch, because the update is meant to touch only the top value.

@@ -1,8 +1,9 @@
 /*
  * Each preset builds one fixed-size linear layout, stores it in the inherited elements table under
  * the key "1", and maps "RootLayout" to that key so the root can be found by role. The first
- * preset sizes its tile in fixed units, with top padding that depends on portrait mode; the second
- * makes a square tile the size of the folded sidebar.
+ * preset sizes its tile in fixed units, with top padding that depends on portrait mode and can be
+ * switched after a rotation through UpdateOrientation; the second makes a square tile the size of
+ * the folded sidebar.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -20,6 +21,13 @@
 {
     class TizenLogoTileViewPreset : PresetBase
     {
+        private const int PortraitTopPadding = 24;
+        private const int LandscapeTopPadding = 3;
+
+        private readonly Layout tileLayout;
+        // Orientation that the current top padding was chosen for.
+        private bool portraitMode;
+
         public TizenLogoTileViewPreset()
         {
             ElementName["RootLayout"] = "1";
@@ -29,10 +37,27 @@
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             layout.LayoutParam.Padding.Left = 4;
-            // Top padding is 24 in portrait mode and 3 otherwise, read once when the preset is
-            // constructed.
-            layout.LayoutParam.Padding.Top = CurrentState.PortraitMode ? 24 : 3;
+            // The initial top padding follows the orientation at construction time. After a
+            // rotation, UpdateOrientation brings it up to date.
+            tileLayout = layout;
+            ApplyTopPadding(CurrentState.PortraitMode);
             layout.LayoutParam.Align = Aligns.RightCenter;
+        }
+
+        /// <summary>
+        /// Switches the top padding of the existing tile layout to the given orientation.
+        /// </summary>
+        /// <param name="portrait">true for portrait mode, false for landscape.</param>
+        /// <returns>true if the padding changed, false if it already matched.</returns>
+        public bool UpdateOrientation(bool portrait)
+        {
+            if (portrait == portraitMode)
+            {
+                return false;
+            }
+
+            ApplyTopPadding(portrait);
+            return true;
         }
 
         private Layout CreateLayout(string name, LayoutTypes type)
@@ -44,6 +69,12 @@
             // A second call with the same name replaces the earlier entry.
             elements[name] = layout;
             return layout;
+        }
+
+        private void ApplyTopPadding(bool portrait)
+        {
+            portraitMode = portrait;
+            tileLayout.LayoutParam.Padding.Top = portrait ? PortraitTopPadding : LandscapeTopPadding;
         }
     }
 
